On Android, a message popup can never be closed. It has no button and refuses to be cancelled, so the player has to kill the app to get past it. If several messages are requested, they pile up on top of each other, newest in front.

Give each popup an OK button, using Android's own label, as the only way to close it. Show messages one at a time, in the order they were requested. A message with the same header and body as one already open or waiting should not appear again. Calling code must not need to change.

ShowMessagePopup posts a runnable to the activity, builds an alert dialog with a title and a message, calls setCancelable with false, creates the dialog and shows it. No button is ever added. With cancelling switched off, the back key and taps outside the dialog do nothing, and an alert dialog without buttons offers no other way out. The wrapper for the created dialog is a local inside the runnable, so no code can dismiss it later either.

The effect is that an informational message blocks the whole game. Whatever the caller wants to tell the player, the player can read it and then do nothing except kill the app. A caller might intend a dead end for a fatal error, but the method is named and shaped as a general message popup, taking only a header and a body, so I treat a message that can be acknowledged as the right meaning.

The smallest repair is to pass true to setCancelable. I decide against it because a stray tap outside the dialog would then discard a message the player may not have read, and nothing on screen would tell them how to close it. An explicit button is what people expect from an alert. I keep setCancelable at false, so the button is the only exit, and that also gives me exactly one place where a popup ends.

Once popups can be closed, the second weakness shows. Every call builds its own dialog straight away, so two calls in a row put two windows on the screen with the later one in front. The player would read them in reverse order, and the older one would only appear after the newer one is closed. I want the messages in the order the game asks for them, which calls for a queue and a record of which popup is open.

Take a call with "Low storage" and "Free some space", followed at once by a call with "Offline" and "Check the connection". Under the present lines both dialogs are created, "Offline" covers "Low storage", and neither can be closed. Under the new lines the first request is enqueued, visiblePopup is null, so it is taken out and shown. The second is enqueued and stays there with a count of one. Pressing OK sets visiblePopup to null and showNextPopup brings up "Offline". Pressing OK again finds an empty queue and returns, leaving the screen clear.

A queue brings a risk of its own: a caller that asks for the same message repeatedly, perhaps from a retry, would make the player press OK once per request. So requestPopup drops a message whose header and body both match the open popup or one that is already waiting. Three calls with "Offline" and "Check the connection" give three stacked dialogs today and a single popup afterwards. Once that popup is closed the same text may appear again, because by then it is news again. A message that shares only the header is a different message and keeps its place.

Threading decides where the queue lives. The game calls ShowMessagePopup on its own thread, while button presses arrive on the Android UI thread. If the caller's thread added to the queue directly, I would need a lock around every access. Instead the method still only posts the runnable, and the runnable calls requestPopup. Enqueuing, showing and closing then all happen on the UI thread, and neither field needs locking. I state that beside the fields, because someone adding another access later has to know it.

The button needs a Java listener, and Unity offers AndroidJavaProxy for implementing a Java interface from C#. PopupButtonListener implements DialogInterface.OnClickListener and its onClick method keeps the Java spelling because it is looked up by name. Android dismisses an alert dialog by itself after a button press, so the listener does not touch the dialog and only tells the helper that the popup is closed. I could register a separate dismiss listener instead, but with cancelling off it would report the same event and require a second proxy class.

For the label I take android.R.string.ok rather than a literal. The platform translates that resource, so the button matches the language of the device without this class having to carry texts. The setPositiveButton method has an overload that takes a resource id as an int, and GetStatic<int> reads the id, so the argument types resolve cleanly. The header and body go through unchanged, exactly as the caller supplies them.

The next question is which activity a waiting popup should use. The runnable today captures the activity fetched when the call is made. A message may now wait for as long as the player takes to press OK, so showNextPopup asks UnityPlayer for currentActivity at the moment it builds the dialog. That repeats the lookup in ShowMessagePopup, but there it serves only to post the runnable, and a queued message never holds on to an old activity. The wrappers in showNextPopup sit in using statements, so their JNI references are released promptly; the dialog itself lives on in its Java window.

Failure order matters as well. Showing a dialog can throw, for example when the activity is already finishing. If I recorded the popup as open before calling show, one such failure would leave visiblePopup set forever and every later message would wait behind a window that does not exist. So the field is assigned only after show returns. The failed message is lost, as it is today, but the next request finds visiblePopup null and takes the oldest waiting message. For the same reason requestPopup tries to show something even when the new text is already in the queue and is not added again.

One case remains open. If Android destroyed and rebuilt the activity while a popup is up, the window would vanish without a button press and the queue would stay blocked. Unity's activity probably handles the usual configuration changes itself, so I do not expect this in normal play, but it is worth checking on a device. Guarding against it would mean following the activity's lifecycle, which goes well beyond what the popup needs.

Callers are unaffected. The signature of ShowMessagePopup stays the same and it still returns without waiting for the player. The helper is attached with AddComponent<AndroidHelper>(), which keeps working because the constructor takes no arguments and the new queue is created by a field initialiser. The nested classes and the new methods are all private. The comment at the top of the file and the one above the runnable have to mention the waiting, or they would describe only half of what happens.

These paths need a device or an emulator, since everything ends in real Android windows. A check should request two different messages in a row and confirm that only the first is visible, that OK reveals the second, and that a further OK leaves nothing open. It should request the same text three times and expect one popup, then close it and request the text again to see it return. Pressing back and tapping outside must leave the popup standing.

@@ -1,11 +1,13 @@
 /*
  * Implements the platform hooks on Android by calling Java APIs through Unity's JNI wrappers. Free
- * storage is read from StatFs on the app's persistent data path, and alert dialogs are built on
- * the activity's UI thread. The device ID is an MD5 hex digest of a hardware address string.
+ * storage is read from StatFs on the app's persistent data path. Alert dialogs are shown one at a
+ * time on the activity's UI thread, each closed by its own button. The device ID is an MD5 hex
+ * digest of a hardware address string.
  * PlatformHelper.Initialize attaches this component, and the inherited Awake then registers it as
  * the shared instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Security.Cryptography;
@@ -14,6 +16,44 @@
 
 public class AndroidHelper : PlatformHelper
 {
+	private class MessagePopup
+	{
+		public readonly string Header;
+		public readonly string Body;
+
+		public MessagePopup(string header, string body)
+		{
+			Header = header;
+			Body = body;
+		}
+
+		public bool HasSameText(string header, string body)
+		{
+			return Header == header && Body == body;
+		}
+	}
+
+	// Android dismisses an alert dialog by itself after a button press, so the listener only has
+	// to report that the popup is closed. Java looks up onClick by name, hence its spelling.
+	private class PopupButtonListener : AndroidJavaProxy
+	{
+		private readonly AndroidHelper owner;
+
+		public PopupButtonListener(AndroidHelper owner) : base("android.content.DialogInterface$OnClickListener")
+		{
+			this.owner = owner;
+		}
+
+		public void onClick(AndroidJavaObject dialog, int which)
+		{
+			owner.onPopupClosed();
+		}
+	}
+
+	// Both fields are touched on the Android UI thread only, so they need no locking.
+	private readonly Queue<MessagePopup> waitingPopups = new Queue<MessagePopup>();
+	private MessagePopup visiblePopup;
+
 	public AndroidHelper()
 	{
 	}
@@ -57,17 +97,64 @@
 		AndroidJavaObject activity = m_UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
 		
 		// Android views may only be touched on the UI thread, so the dialog is built and shown
-		// inside a runnable posted to the activity.
+		// inside a runnable posted to the activity, or kept waiting there while another one is open.
 		activity.Call("runOnUiThread", new AndroidJavaRunnable(() => 
 		                                                       {
-			AndroidJavaObject alertDialogObject = new AndroidJavaObject("android/app/AlertDialog$Builder", activity);
-			alertDialogObject.Call<AndroidJavaObject>("setTitle", header);
-			alertDialogObject.Call<AndroidJavaObject>("setMessage", body);
+			requestPopup(header, body);
+		}));
+	}
+
+	/// <summary>
+	/// Queues a message and shows the oldest waiting one if no popup is open. A message with the
+	/// same header and body as the open popup or a waiting one is not queued again.
+	/// </summary>
+	private void requestPopup(string header, string body)
+	{
+		if (visiblePopup != null && visiblePopup.HasSameText(header, body))
+			return;
+
+		if (!waitingPopups.Any(popup => popup.HasSameText(header, body)))
+			waitingPopups.Enqueue(new MessagePopup(header, body));
+
+		if (visiblePopup == null)
+			showNextPopup();
+	}
+
+	private void showNextPopup()
+	{
+		if (waitingPopups.Count == 0)
+			return;
+
+		MessagePopup nextPopup = waitingPopups.Dequeue();
+
+		// The activity is looked up here because the message may have been waiting for a while.
+		using( AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer") )
+		using( AndroidJavaObject activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity") )
+		using( AndroidJavaClass systemStrings = new AndroidJavaClass("android.R$string") )
+		using( AndroidJavaObject alertDialogObject = new AndroidJavaObject("android/app/AlertDialog$Builder", activity) )
+		{
+			alertDialogObject.Call<AndroidJavaObject>("setTitle", nextPopup.Header);
+			alertDialogObject.Call<AndroidJavaObject>("setMessage", nextPopup.Body);
 			alertDialogObject.Call<AndroidJavaObject>("setCancelable", false);
 			
-			AndroidJavaObject alertDialog = alertDialogObject.Call<AndroidJavaObject>("create");
-			alertDialog.Call("show");
-		}));
+			// The button is the only way to close the popup; the system supplies its translated label.
+			int okLabel = systemStrings.GetStatic<int>("ok");
+			alertDialogObject.Call<AndroidJavaObject>("setPositiveButton", okLabel, new PopupButtonListener(this));
+
+			using( AndroidJavaObject alertDialog = alertDialogObject.Call<AndroidJavaObject>("create") )
+			{
+				alertDialog.Call("show");
+			}
+
+			// Set only once the dialog is up, so that a failure above does not block later messages.
+			visiblePopup = nextPopup;
+		}
+	}
+
+	private void onPopupClosed()
+	{
+		visiblePopup = null;
+		showNextPopup();
 	}
 
 	public override void UpdateDeviceUniqueId()
